The edit form of the accommodation fee does not know what has really been changed. Passing validation once is enough for it to warn about leaving without saving, even when every field still holds its loaded value. A new row, a copy, a recalculation or a move to another payer, started from the form's menu, never mentions unsaved input, so typed values can vanish. The warning should appear only for fields that really differ and should name them with old and new values. Those commands should first offer to save, drop or stay. Deleting and the list window stay as they are.

The form's only notion of an unsaved edit is the public flag BolaZmena. PreValidate sets it to true each time it runs on a window whose caption starts with "[Ubytovanie-oprava]", right after PrepocetDane, without looking at any control. Opustiť then asks its question whenever the flag is set. So the flag means that validation has run, not that something differs, and the warning is only as good as that.

The opposite failure is worse. Rôzne_Nová_veta, KopiaZaznamu, CelkPrepocet and Užívateľ__1 go straight to their work. The comment on CelkPrepocet's return says the form then shows its row recounted, which means the controls are filled again. Whatever was typed and not written is replaced, and none of these methods asks first. Užívateľ__7 is described as closing the form, so it loses the typing in the same way.

Both faults have one cause: nobody remembers what the form was filled with. Naplnubyt puts the row into the controls and keeps nothing. I therefore take a snapshot at the end of Naplnubyt, in aNacitane, in the order of aPolia, which is the text columns, then the numeric ones, then prav. The same place sets BolaZmena to false, because a freshly filled form has no edits by definition.

I read the snapshot back from the controls instead of taking it from the server row. A control may hand a value back in a slightly different shape from the one it was given, and a comparison against the raw row would then report changes nobody made. HodnotaPola is used both for the snapshot and for the later reading, so both sides go through the same trimming and the same ".T."/".F." conversion.

NezapisaneZmeny compares the two sets. Numbers are compared as values, so 120 read as a whole number and 120 produced by the recalculation are equal. Text and prav are compared as plain strings, so a name that merely begins like the old one still counts as different. The result is a piece of text with one line per differing field, and empty text means nothing is unsaved. For the labels I use the captions the form has for VS, Názov, KS, Ubytovacia kapacita and Sadzba. Every other field appears under its column name, since I do not want to invent wording for it.

Take a row with ubytkap 10, sadzba 2, no relief, no payments and no fines, with p_dan, zvysp_dan and spolu all 20. The user tabs through without typing. Under the present lines PreValidate recalculates 20 again and still sets BolaZmena to true, so Opustiť asks whether to leave without saving. Under the new lines every value equals its snapshot, BolaZmena becomes false and Opustiť goes on without a question.

Now the user changes ubytkap from 10 to 12 and validation makes the fee 24. Opustiť asks the same question as today, followed by lines for Ubytovacia kapacita from 10 to 12 and for p_dan, zvysp_dan and spolu from 20 to 24. Listing the calculated fields is intended: the new fee is often what the user wants to see before deciding. If the user types 10 back and validation runs again, the list is empty and the flag falls back to false.

There is one case where an untouched form still warns. If the stored fee does not match capacity times rate less relief, PrepocetDane changes p_dan during validation. That is a real difference that saving would write, so it should be reported, and now the message says which field it is. Updubyt's journal entry probably depends on BolaZmena together with a changed fee; since p_dan is among the compared fields, a changed fee still raises the flag.

For the commands I considered a plain yes/no about dropping the edits. It would be enough against silent loss, but it forces a user who wants to copy a row just corrected to refuse, save, find the row again and start over. VybavZmeny therefore offers three answers. Yes writes the form, No continues without writing, and Cancel returns to the form with the typing intact and the command not run. Opustiť keeps its yes/no, because its question is already about leaving without saving.

On Yes, VybavZmeny calls PrepocetDane before Updubyt. A menu command may probably be chosen while the cursor is still in a field, before validation has run, and a new capacity must not be stored beside the old fee. If the write fails it sends Rollback to the owner and returns false, so the form stays open with the values in it. If it succeeds it commits and calls Znova, so that the list and the form both read the written row before the command looks at them.

That reread decides where the check has to stand. KopiaZaznamu takes oServer and the payer's number as its first steps, and the reread may replace the server or change that number. So the check is the first thing in every guarded method, ahead of any value taken from the list. If the written row no longer falls within the list and the server is at its end, VybavZmeny returns false: the form has probably closed by then, and running a copy on no row would be wrong.

CelkPrepocet needs more care, because it is called with a select as well as from the menu. Only the call without arguments on an edit form refills the form, so only that call asks; I give this condition a name, lZMenu, and use it for both the question and the final reload. Užívateľ__1 passes a select and reloads by itself, so it has its own check. Užívateľ__2 passes a select and reloads nothing in its own line, so it asks nothing. Deleting has nothing worth asking about either, since the unsaved values belong to the row that is going away.

The list window must not be disturbed. NezapisaneZmeny returns empty text when oAktBrowser is null, so on the list every guarded command runs as before. A window class derived from this one exists, W_UbytCytatia. If it replaces Naplnubyt without calling the base, no snapshot is taken and it would never warn, so that has to be checked. The same goes for any code outside that sets BolaZmena to true on an edit form: Opustiť now trusts the comparison and not the flag.

A test should pin down that an untouched form with a consistent fee leaves without a question, and that a changed note alone, with no change of fee, is named. It should check that changing a value and changing it back gives no warning. For each guarded command it should try all three answers: Cancel leaves the controls and the table alone, No leaves the old row stored, and Yes followed by a copy yields a copy with the typed values. A failed write on Yes should leave the form open and the command unexecuted, and CelkPrepocet with a select should never ask.

@@ -25,6 +25,9 @@
 	// the columns of the table that the form shows, as text and as numbers (prav is the logical '.T.'/'.F.')
 	private static readonly string[] aText = { "priezvisko", "ks", "typ", "zariadenie", "ciskon", "ziadulav", "splatnost", "znak20", "pozn" };
 	private static readonly string[] aCisla = { "rodcis", "rodcis1", "ubytkap", "sadzba", "ulava", "p_dan", "uhrp_dan", "zvysp_dan", "pokuty", "uhrpok", "zvyspok", "spolu" };
+	// all the columns of the form, and their values as Naplnubyt last filled them (in the same order)
+	private static readonly string[] aPolia = aText.Concat(aCisla).Concat(new[] { "prav" }).ToArray();
+	private __Usual[] aNacitane;
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_Ubyt(params __Usual[] x) : base(x)
@@ -95,6 +98,8 @@
 			GetControl(c).Value = u.IsNil ? (__Usual)0 : u;
 		}
 		oDCprav.Value = __StringEquals(AllTrim(AsString(IVarGet(pServer, "prav"))), ".T.");
+		aNacitane = aPolia.Select(c => HodnotaPola(c)).ToArray();	// read back from the controls, as the later values will be
+		BolaZmena = false;
 		return __Usual._NIL;
 	}
 
@@ -109,13 +114,99 @@
 		return oDCp_dan.Value;
 	}
 
+	/// <summary>The value of a column as the form shows it now: text trimmed, prav as '.T.'/'.F.', a number as it is.</summary>
+	private __Usual HodnotaPola(string cPole)
+	{
+		if (cPole == "prav")
+		{
+			return (bool)oDCprav.Value ? ".T." : ".F.";
+		}
+		__Usual u = GetControl(cPole).Value;
+		return aText.Contains(cPole) ? (__Usual)AllTrim(AsString(u)) : u;
+	}
+
+	/// <summary>The label that the form has for a column; the column's name where it has none.</summary>
+	private static string PopisPola(string cPole)
+	{
+		switch (cPole)
+		{
+			case "rodcis":
+				return "VS";
+			case "priezvisko":
+				return "Názov";
+			case "ks":
+				return "KS";
+			case "ubytkap":
+				return "Ubytovacia kapacita";
+			case "sadzba":
+				return "Sadzba";
+			default:
+				return cPole;
+		}
+	}
+
+	/// <summary>The fields of the edit form that differ from what it was filled with, each on its own line with the old and the new value; empty when there are none (always in the list).</summary>
+	private string NezapisaneZmeny()
+	{
+		string cZmeny = "";
+		if (oAktBrowser == null || aNacitane == null)
+		{
+			return cZmeny;
+		}
+		for (int i = 0; i < aPolia.Length; i++)
+		{
+			__Usual uBolo = aNacitane[i];
+			__Usual uJe = HodnotaPola(aPolia[i]);
+			bool lIne = aCisla.Contains(aPolia[i]) ? uBolo != uJe : AsString(uBolo) != AsString(uJe);
+			if (lIne)
+			{
+				cZmeny += "\r\n" + PopisPola(aPolia[i]) + ": " + AllTrim(AsString(uBolo)) + " -> " + AllTrim(AsString(uJe));
+			}
+		}
+		return cZmeny;
+	}
+
+	/// <summary>
+	/// Before a command that fills the edit form again or closes it: asks what to do with the unsaved fields. Yes writes them and
+	/// reads the list again, No lets the command drop them, Cancel keeps the form as it is. False when the command is not to run.
+	/// </summary>
+	private bool VybavZmeny()
+	{
+		string cZmeny = NezapisaneZmeny();
+		if (cZmeny.Length == 0)
+		{
+			return true;
+		}
+		var oBox = new TextBox(Owner, "Varovanie", "Formulár má nezapísané zmeny:\r\n" + cZmeny + "\r\n\r\nZapísať ich pred pokračovaním ?");
+		oBox.Type = MB_YESNOCANCEL + MB_ICONQUESTION;
+		var nOdpoved = oBox.Show();
+		if (nOdpoved == IDNO)
+		{
+			return true;
+		}
+		if (nOdpoved != IDYES)
+		{
+			return false;
+		}
+		PrepocetDane();	// the field being typed in may not have been validated yet
+		BolaZmena = true;
+		if (!(bool)Updubyt())
+		{
+			Send(Owner, "Rollback");
+			return false;
+		}
+		Send(Owner, "Commit");
+		Znova(__Usual._NIL);	// the command works with the row as written
+		return !(bool)IVarGet(AktServer(Server), "EoF");
+	}
+
 	public override __Usual PreValidate(params __Usual[] x)
 	{
 		base.PreValidate();
 		if (__Usual.__InexactEquals(Caption, "[Ubytovanie-oprava]"))
 		{
 			PrepocetDane();
-			BolaZmena = true;
+			BolaZmena = NezapisaneZmeny().Length != 0;
 		}
 		return __Usual._NIL;
 	}
@@ -178,9 +269,10 @@
 
 	public virtual __Usual Opustiť(params __Usual[] x)
 	{
-		if (BolaZmena)
-		{
-			var oBox = new TextBox(Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
+		string cZmeny = NezapisaneZmeny();
+		if (cZmeny.Length != 0)
+		{
+			var oBox = new TextBox(Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?\r\n" + cZmeny);
 			oBox.Type = MB_YESNO + MB_ICONQUESTION;
 			if (oBox.Show() != IDYES)
 			{
@@ -224,6 +316,10 @@
 	/// <summary>A blank row of the current payer (the next rodcis1), journaled; the list shows it and its edit form opens (the edit form shows it, which its OK writes).</summary>
 	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x)
 	{
+		if (!VybavZmeny())
+		{
+			return __Usual._NIL;
+		}
 		__Usual cTmst = G.oShellOkno.ZaPoplatnikaOkna(this, () =>	// the new row is the list's payer's, whom the register may have left since the list opened
 		{
 			Send(Owner, "ZistiIdentUdaje", G.KsPoplatku("UBYTKAP"));	// its own fee's code (a fee window opened after the list made another the one shown)
@@ -260,6 +356,10 @@
 	/// <summary>A copy of the current row as the payer's next row (rodcis1), with a new tmst; the list shows it.</summary>
 	public virtual __Usual KopiaZaznamu(params __Usual[] x)
 	{
+		if (!VybavZmeny())	// first: the list may be read again
+		{
+			return __Usual._NIL;
+		}
 		__Usual oServer = AktServer(Server);	// the edit form's: its list's current row
 		__Usual nRodcis = Abs(IVarGet(oServer, "rodcis"));
 		if (!(bool)UTILDZN.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + AllTrim(AsString(IVarGet(oServer, "priezvisko"))) + ",VS=" + AllTrim(Str(nRodcis))))
@@ -281,11 +381,20 @@
 	/// <summary>CelkPrepocet(cSelect, lIbaKontrola, lBezDialogu): every row of the select recomputed through this window (JpdfDetailWindow's run).</summary>
 	public virtual __Usual CelkPrepocet(params __Usual[] x)
 	{
+		bool lZMenu = oAktBrowser != null && (x == null || x.Length == 0);	// the edit form's menu item
+		if (lZMenu && !VybavZmeny())
+		{
+			return __Usual._NIL;
+		}
 		new JpdfDetailWindow(Owner).CelkPrepocet(UTILDZN.Functions.SelectOkna(oAktBrowser ?? this, x));	// the edit form's: its list's rows
-		return oAktBrowser != null && (x == null || x.Length == 0) ? Znova(__Usual._NIL) : __Usual._NIL;	// the edit form's menu item: the form shows its row recounted, which OK writes
+		return lZMenu ? Znova(__Usual._NIL) : __Usual._NIL;	// the form shows its row recounted, which OK writes
 	}
 	public virtual __Usual Užívateľ__1(params __Usual[] x)
 	{
+		if (!VybavZmeny())
+		{
+			return __Usual._NIL;
+		}
 		CelkPrepocet(IVarGet(AktServer(Server), "SQLString"));
 		return Znova(__Usual._NIL);
 	}
@@ -297,5 +406,12 @@
 		return oDlg.Show();
 	}
 	/// <summary>Moves the row (the form's: its list's current row, the form closing) to another payer asked for.</summary>
-	public virtual __Usual Užívateľ__7(params __Usual[] x) => UTILDZN.Functions.F_ZmenaVlastnikaDzn(G.G_FORMAT[0], IVarGet(AktServer(Server), "rodcis"), this, Server);
+	public virtual __Usual Užívateľ__7(params __Usual[] x)
+	{
+		if (!VybavZmeny())
+		{
+			return __Usual._NIL;
+		}
+		return UTILDZN.Functions.F_ZmenaVlastnikaDzn(G.G_FORMAT[0], IVarGet(AktServer(Server), "rodcis"), this, Server);
+	}
 }
